The credits dialog repeats the same construction recipes in several places. The equal-width grid appears in both the balance row and the package row. The rounded one-pixel-bordered card with a stacked column appears in both the balance boxes and the package cards. The orange-or-neutral button colours appear on the buy buttons, on the close button, and again when the close button turns into "Começar". Any restyle has to be repeated in each spot and kept in step by hand. Each of these should be built once and shared, with every caller getting exactly the layout and colours it gets today.

The dialog is assembled entirely in code, and three construction patterns each appear more than once. The first is the grid of equal star columns. `Saldos` creates a `Grid` with `ColumnSpacing = 10` and adds two star columns by hand. `CriarCards` creates the same grid and adds one star column per package in a loop.

The second pattern is the card frame. `Caixa` builds a `Border` with padding, a corner radius, a background, a border brush and a `BorderThickness` of 1. Its child is a `StackPanel` with `Spacing = 2`. The package card in `CriarCards` is that same shape with different padding, radius and brushes.

The third pattern is the button. The "Agora não" `HandButton` and each "Comprar" `HandButton` both set `CornerRadius` 10 and `BorderThickness` 1. Both also set a background, foreground and border brush drawn from the same pair of palettes: orange for highlighted, dark for neutral. The timer tick repeats half of that palette again when it turns the close button orange.

Nothing here is broken, but the duplication is a real hazard. If someone retunes the card radius, the column spacing or the highlighted button colours, they have to find every copy. A copy that is missed makes the balance boxes drift from the package cards, or makes "Começar" stop matching the highlighted buy button. The colour pairs matter most because they appear three times. One copy is also deliberately partial: the tick changes `Background` and `Foreground` but never `BorderBrush`.

I plan four small private helpers placed right after `Milhoes`, next to the other formatting helpers.

`GradeIgual(int colunas)` returns a `Grid` with `ColumnSpacing = 10` and that many star columns. `Saldos` becomes `GradeIgual(2)` and `CriarCards` becomes `GradeIgual(pacotes.Count)`. With three packages the grid gets three star columns, exactly as the loop produced before. With an empty list the loop runs zero times, so the result is still an empty grid and the existing comment stays true.

`Moldura(padding, raio, fundo, borda, params UIElement[] filhos)` returns the `Border` with thickness 1 and a `StackPanel` of spacing 2 holding the children in order. `Caixa` and the package card keep their own numbers. `Caixa` passes padding 14,10,14,10, radius 12, `Card`, and `destaque ? Laranja : Linha`. The package card passes padding 14,12,14,14, radius 14, `chamariz ? CardHi : Card`, and `chamariz ? Laranja : Linha`.

I take the children as a `params` array rather than a prebuilt panel. That keeps the call sites reading top to bottom, as the collection initialisers did. The comment inside `Caixa` about each figure fitting beside the other simply moves along with its `TextBlock`.

For the buttons I split the job in two, and that split is the one delicate point. `Pintar(HandButton, bool destaque)` sets only `Background` and `Foreground`: `Laranja`/`LaranjaTinta` when highlighted, `CardHi`/`Texto` otherwise. `Botao(texto, destaque, padding)` builds the `HandButton` with `Content`, `Padding`, `CornerRadius` 10, `BorderThickness` 1, and `BorderBrush` set to `Laranja` or `LinhaHi`. It then calls `Pintar`.

I considered letting one helper set all three brushes and calling it from the tick. That would give "Começar" an orange border, whereas today it keeps `LinhaHi`. That is a visible change the task does not ask for. Keeping `Pintar` to fill and text colour lets the tick call `Pintar(fechar, true)` and produce exactly today's result: `Background = Laranja`, `Foreground = LaranjaTinta`, border untouched.

Properties that only one caller uses stay at that caller as plain assignments after construction. The close button gets `HorizontalAlignment = Right`. The buy button gets `HorizontalAlignment = Stretch`, `Margin` 0,10,0,0 and `FontWeight = SemiBold`.

I considered folding those into more helper parameters. That would make `Botao` a long list of arguments, each used once, which just moves the noise around. I also considered a helper for the small muted `TextBlock`s. The footnote, the box note and the credit line differ in font size, and the box title does not wrap at all. A shared helper would need enough switches that it would save nothing, so I leave those as they are. The "EvteTo IA" chip is also a `Border`, but it has no border thickness and holds a single `TextBlock` rather than a stack, so it does not belong in `Moldura`.

Walking through the values for a package whose Id is "trader" shows the same result on both sides. Today the buy button is `Background = Laranja`, `Foreground = LaranjaTinta`, `BorderBrush = Laranja`, `Padding` 0,8,0,8, `CornerRadius` 10, `BorderThickness` 1. Afterwards `Botao("Comprar", true, new Thickness(0, 8, 0, 8))` yields the same brushes and sizes, and the three following assignments restore stretch, margin and weight. For a non-"trader" package the old initialiser chooses `CardHi`, `Texto` and `LinhaHi`. `Pintar(…, false)` plus the `LinhaHi` branch in `Botao` give those same three brushes.

For the close button, today's initialiser is `CardHi`/`Texto`/`LinhaHi` with padding 18,9,18,9 and right alignment. `Botao("Agora não", false, new Thickness(18, 9, 18, 9))` followed by the alignment assignment matches it. After a confirmed payment, the tick still sets `Content` to "Começar" and the colours to orange fill with dark ink, while the border stays `LinhaHi`.

The public surface stays untouched. `MostrarAsync`, `Saldos` and `CriarCards` keep their signatures and return types. The settings page calls `CriarCards(c.Pacotes, CreditosStatusText)` directly, and the menu shell awaits `MostrarAsync`, so both keep compiling and get identical trees.

`Caixa` still returns `FrameworkElement`, and the package card is still a `Border` handed to `Grid.SetColumn(card, i)`, so the column placement is unchanged. The click handler still closes over the per-iteration `botao` and `pacote`, because both are still declared inside the loop body. Disabling and re-enabling only that button therefore works as before.

`Brush` comes from `Microsoft.UI.Xaml.Media` and `UIElement` from `Microsoft.UI.Xaml`, and both namespaces are already imported. `HandButton` resolves unqualified through the existing `EvteTo.Desktop.Controls` using. `MostrarAsync` already relies on that, so the new helpers and the loop can use the short name. No new imports are needed.

Order and content of the visual tree are preserved. Each `Moldura` receives its children in the same order the `StackPanel` initialisers listed them. That order is the label or "MAIS ESCOLHIDO" line, then the name, price and credit line, then the button. For the balance boxes it is title, figure, note. `Saldos` still adds the purchased box first and then the test box, which is placed in column 1, so left and right are unchanged.

A test for this should pin down the brushes, because they are what could most plausibly slip. It should render `CriarCards` with a "trader" package and one other package, and assert each button's background, foreground, border brush, padding, margin and font weight. It should check that the grid has exactly as many star columns as packages, and that an empty list yields zero columns and zero children. For the dialog, the useful assertion is the state after `Pintar(fechar, true)`: fill `Laranja`, ink `LaranjaTinta`, and a border that is still `LinhaHi`. The test should also confirm that `Saldos` puts the test box in column 1 and leaves the purchased box in column 0.

@@ -62,6 +62,65 @@
         : (n / 1_000_000.0).ToString(n % 1_000_000 == 0 ? "N0" : "N1", Pt) + " milhões";
 
     /// <summary>
+    /// Grade de colunas IGUAIS (uma estrela cada), com o mesmo respiro de 10 entre elas. Zero
+    /// colunas devolve uma grade vazia.
+    /// </summary>
+    static Grid GradeIgual(int colunas)
+    {
+        var grade = new Grid { ColumnSpacing = 10 };
+        for (int i = 0; i < colunas; i++)
+            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        return grade;
+    }
+
+    /// <summary>
+    /// Moldura comum das caixas de saldo e dos cards de pacote: borda de 1, cantos arredondados e
+    /// os filhos empilhados, na ordem dada, com espaçamento 2.
+    /// </summary>
+    static Border Moldura(Thickness padding, double raio, Brush fundo, Brush borda, params UIElement[] filhos)
+    {
+        var pilha = new StackPanel { Spacing = 2 };
+        foreach (var filho in filhos) pilha.Children.Add(filho);
+        return new Border
+        {
+            Padding = padding,
+            CornerRadius = new CornerRadius(raio),
+            Background = fundo,
+            BorderBrush = borda,
+            BorderThickness = new Thickness(1),
+            Child = pilha
+        };
+    }
+
+    /// <summary>
+    /// Botão do diálogo: cantos de 10, borda de 1 e as cores de Pintar. Destacado ganha borda
+    /// laranja; comum fica com borda LinhaHi.
+    /// </summary>
+    static HandButton Botao(string texto, bool destaque, Thickness padding)
+    {
+        var botao = new HandButton
+        {
+            Content = texto,
+            Padding = padding,
+            CornerRadius = new CornerRadius(10),
+            BorderBrush = destaque ? Laranja : LinhaHi,
+            BorderThickness = new Thickness(1)
+        };
+        Pintar(botao, destaque);
+        return botao;
+    }
+
+    /// <summary>
+    /// Sets only the fill and text colour. The border is left as it is, so a neutral button
+    /// repainted as highlighted keeps its LinhaHi border.
+    /// </summary>
+    static void Pintar(HandButton botao, bool destaque)
+    {
+        botao.Background = destaque ? Laranja : CardHi;
+        botao.Foreground = destaque ? LaranjaTinta : Texto;
+    }
+
+    /// <summary>
     /// Returns false when root is null, when a dialog is already open, or on any exception. It
     /// returns true once the dialog closes, whether or not anything was bought.
     /// </summary>
@@ -116,17 +175,8 @@
             // message replaces the earlier one.
             lateral.Children.Add(status);
 
-            var fechar = new HandButton
-            {
-                Content = "Agora não",
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Padding = new Thickness(18, 9, 18, 9),
-                Background = CardHi,
-                Foreground = Texto,
-                BorderBrush = LinhaHi,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(10)
-            };
+            var fechar = Botao("Agora não", false, new Thickness(18, 9, 18, 9));
+            fechar.HorizontalAlignment = HorizontalAlignment.Right;
             lateral.Children.Add(fechar);
 
             // No primary or secondary button is set; the shown way to close is the "Agora não"
@@ -172,8 +222,7 @@
                             + agora.Saldo.ToString("N0", Pt)
                             + " créditos. A IA já pode operar na conta REAL.";
                         fechar.Content = "Começar";
-                        fechar.Background = Laranja;
-                        fechar.Foreground = LaranjaTinta;
+                        Pintar(fechar, true);
                     }
                 }
                 finally { conferindo = false; }
@@ -205,9 +254,7 @@
     // teste à direita. Cada cifra em fonte GRANDE de propósito.
     public static FrameworkElement Saldos(ContaServidor.Conta conta)
     {
-        var grade = new Grid { ColumnSpacing = 10 };
-        grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var grade = GradeIgual(2);
         // The test box is highlighted only when there are no purchased credits and some test
         // credits. The purchased box needs Saldo > 0, so the two highlights never appear together.
         var wrapSaldoTeste = Caixa("Créditos de teste", conta.SaldoTeste, "só na conta DEMO", conta.Saldo <= 0 && conta.SaldoTeste > 0);
@@ -224,29 +271,16 @@
     /// Milhoes keeps wide numbers short: 999999 gives "999.999", 2000000 gives "2 milhões" and
     /// 2500000 gives "2,5 milhões" (N1 is used only when there is a remainder).
     /// </summary>
-    static FrameworkElement Caixa(string titulo, long valor, string nota, bool destaque) => new Border
-    {
-        Padding = new Thickness(14, 10, 14, 10),
-        CornerRadius = new CornerRadius(12),
-        Background = Card,
-        BorderBrush = destaque ? Laranja : Linha,
-        BorderThickness = new Thickness(1),
-        Child = new StackPanel
-        {
-            Spacing = 2,
-            Children =
-            {
-                new TextBlock { Text = titulo, FontSize = 11, Foreground = Mudo },
-                // cada cifra inteira, num tamanho que cabe lado a lado a outra
-                new TextBlock
-                {
-                    Text = Milhoes(valor), FontSize = 20, FontWeight = FontWeights.Bold,
-                    Foreground = destaque ? Laranja : Texto
-                },
-                new TextBlock { Text = nota, FontSize = 11, Foreground = Mudo, TextWrapping = TextWrapping.Wrap }
-            }
-        }
-    };
+    static FrameworkElement Caixa(string titulo, long valor, string nota, bool destaque) => Moldura(
+        new Thickness(14, 10, 14, 10), 12, Card, destaque ? Laranja : Linha,
+        new TextBlock { Text = titulo, FontSize = 11, Foreground = Mudo },
+        // cada cifra inteira, num tamanho que cabe lado a lado a outra
+        new TextBlock
+        {
+            Text = Milhoes(valor), FontSize = 20, FontWeight = FontWeights.Bold,
+            Foreground = destaque ? Laranja : Texto
+        },
+        new TextBlock { Text = nota, FontSize = 11, Foreground = Mudo, TextWrapping = TextWrapping.Wrap });
 
     // Pacotes lado a lado, em cards separados: o preço, a quantidade e o
     // BOTÃO em português estão no próprio card. O pacote "trader" sai
@@ -255,9 +289,7 @@
     {
         // One equal star column per package, so the cards share the width evenly; an empty list
         // yields an empty grid.
-        var grade = new Grid { ColumnSpacing = 10 };
-        for (int i = 0; i < pacotes.Count; i++)
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var grade = GradeIgual(pacotes.Count);
 
         for (int i = 0; i < pacotes.Count; i++)
         {
@@ -267,19 +299,10 @@
             bool chamariz = pacote.Id == "trader";
 
             // O botão de compra fica DENTRO do próprio card de cada pacote.
-            var botao = new EvteTo.Desktop.Controls.HandButton
-            {
-                Content = "Comprar",
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(0, 8, 0, 8),
-                CornerRadius = new CornerRadius(10),
-                Background = chamariz ? Laranja : CardHi,
-                Foreground = chamariz ? LaranjaTinta : Texto,
-                BorderBrush = chamariz ? Laranja : LinhaHi,
-                BorderThickness = new Thickness(1),
-                FontWeight = FontWeights.SemiBold
-            };
+            var botao = Botao("Comprar", chamariz, new Thickness(0, 8, 0, 8));
+            botao.HorizontalAlignment = HorizontalAlignment.Stretch;
+            botao.Margin = new Thickness(0, 10, 0, 0);
+            botao.FontWeight = FontWeights.SemiBold;
             // pacote and botao are declared inside the loop, so each handler captures its own
             // card. Disabling only this button blocks repeat clicks on it while the request runs;
             // the other cards stay clickable.
@@ -296,26 +319,13 @@
                 botao.IsEnabled = true;
             };
 
-            var card = new Border
-            {
-                Padding = new Thickness(14, 12, 14, 14),
-                CornerRadius = new CornerRadius(14),
-                BorderThickness = new Thickness(1),
-                BorderBrush = chamariz ? Laranja : Linha,
-                Background = chamariz ? CardHi : Card,
-                Child = new StackPanel
-                {
-                    Spacing = 2,
-                    Children =
-                    {
-                        new TextBlock { Text = chamariz ? "MAIS ESCOLHIDO" : " ", FontSize = 10, Foreground = Laranja, FontWeight = FontWeights.Bold, CharacterSpacing = 60 },
-                        new TextBlock { Text = NomeCurto(pacote.Nome), FontWeight = FontWeights.SemiBold, Foreground = Texto },
-                        new TextBlock { Text = pacote.Preco, FontSize = 21, Foreground = Laranja, FontWeight = FontWeights.Bold },
-                        new TextBlock { Text = Milhoes(pacote.Creditos) + " de créditos", FontSize = 12, Foreground = Mudo, TextWrapping = TextWrapping.Wrap },
-                        botao
-                    }
-                }
-            };
+            var card = Moldura(
+                new Thickness(14, 12, 14, 14), 14, chamariz ? CardHi : Card, chamariz ? Laranja : Linha,
+                new TextBlock { Text = chamariz ? "MAIS ESCOLHIDO" : " ", FontSize = 10, Foreground = Laranja, FontWeight = FontWeights.Bold, CharacterSpacing = 60 },
+                new TextBlock { Text = NomeCurto(pacote.Nome), FontWeight = FontWeights.SemiBold, Foreground = Texto },
+                new TextBlock { Text = pacote.Preco, FontSize = 21, Foreground = Laranja, FontWeight = FontWeights.Bold },
+                new TextBlock { Text = Milhoes(pacote.Creditos) + " de créditos", FontSize = 12, Foreground = Mudo, TextWrapping = TextWrapping.Wrap },
+                botao);
             // Index i matches the i-th star column added above, in the order the server sent the
             // packages.
             Grid.SetColumn(card, i);
